The yc2 condition factor in the SP22 table 5.4 lookup ignores the table for length-to-height ratios from 1.5 to 4.0 and returns a fixed number per soil group (1.1, 1.05 or 1.0). That number is written in the code, not read from the table. It also makes yc2 jump at 1.5 and again just above 4.0. yc2 should follow the table's own two columns across the whole range, varying linearly between them for intermediate ratios. The soil and liquidity row rules and yc1 must keep their current results. A NaN ratio may yield NaN.

Today GetYc2 first picks one of four rows from the soil code and the liquidity index. Soil codes 1 to 4 go to row 0. Every other code is split by il: up to 0.25 goes to row 1, above 0.25 up to 0.5 to row 2, and above 0.5 to row 3. Within the chosen row it branches on del. Below 1.5 it returns the row's yc2lh1_5 column, and above 4.0 the yc2lh4 column. Everything from 1.5 to 4.0 inclusive falls into an else that returns a literal: 1.1 for row 0, 1.05 for rows 1 and 2, and 1.0 for row 3.

That else is the weakness. The table has two yc2 columns, one for ratios of 1.5 and below and one for 4 and above. The natural reading of such a table is that values between the two ends vary between the columns. Instead the code returns a constant that sits outside the table, so editing the table never changes yc2 in the middle band. The result is also discontinuous at both ends. At del 1.49 the answer is the row's yc2lh1_5, and at 1.5 it becomes the literal. At 4.0 it is still the literal, and at 4.01 it becomes yc2lh4. A building whose plan ratio sits near a boundary can see its design resistance step noticeably for a hair's change in geometry. The unused technicalList local in GetYc2 also suggests that a curve lookup was meant here.

So the intermediate band should interpolate linearly between the row's two columns, with the bounds taken as 1.5 and 4.0. The end columns then apply exactly at and beyond their ratios, and the band in between blends them. At del 1.5 the result is yc2lh1_5 and at del 4.0 it is yc2lh4, so the curve is continuous across the whole range.

Take the example in the current doc comment: soil 6, il 0.3, del 2. Today that selects row 2 and, since 2 lies between 1.5 and 4.0, returns 1.05 no matter what row 2 holds. With interpolation the same row is chosen. The weight is (2 − 1.5) / (4.0 − 1.5) = 0.2, so the result is yc2lh1_5 + 0.2 × (yc2lh4 − yc2lh1_5) from row 2. Second example: soil 2, any il, del 2.75. Today it returns 1.1. Now it selects row 0 and takes the midpoint of that row's two columns, because the weight is 0.5. For del 1.0 or del 5.0 nothing changes: they still read yc2lh1_5 and yc2lh4 respectively, because those branches keep the same columns.

One way to do the interpolation is GeoUtils.GetLinear with a two-point TableXY list, which is how the table 5.5 class evaluates its curves. I prefer plain arithmetic here. I only interpolate strictly inside the band, where the formula is obvious, and I do not want yc2 to rest on how that helper behaves at or beyond its end points or with a NaN argument. The two end branches handle everything outside the band, so no extrapolation question arises. The arithmetic is a single expression and can be reviewed against the table by hand.

The row selection is currently written out twice, once in GetYc2 and once in GetYc1, with identical conditions. Now that GetYc2 shrinks to "pick a row, then interpolate", I pull the row rules into one private method returning a row index. Both getters use it, so the soil and il rules cannot drift apart. The method keeps the exact comparisons: the equality tests against 1.0 to 4.0, il <= 0.25, il > 0.25 && il <= 0.5, and il > 0.5. In the one case where none of them holds, a soil code outside 1 to 4 with a NaN il, it returns -1. Both getters map -1 to the existing default of 1.0, so that corner behaves as before.

I return an index rather than the record itself. I do not know for sure whether RecTableSoilResistSp22T54 is a class or a struct. An index with a sentinel works either way and avoids relying on null.

The soil parameter differs between the two public methods: GetYc2 takes a double and GetYc1 an int. The helper takes a double. The int converts implicitly, and the comparisons against 1.0, 2.0, 3.0 and 4.0 give the same truth values the old int comparisons against 1 to 4 gave. Both public signatures stay as they are. The building code calls GetYc1(IL, soiltype) and GetYc2(LH, IL, soiltype), and those calls keep compiling and keep passing the same arguments.

The bounds 1.5 and 4.0 now appear in the branch tests and in the interpolation denominator, so I give them names as private constants next to the items list. The three uses then cannot disagree, and it is clear that they match the column names yc2lh1_5 and yc2lh4.

Edge cases. At del exactly 1.5 the old code returned the literal; the new code returns yc2lh1_5, which is the interpolation's own value at that end. At exactly 4.0 it likewise returns yc2lh4. Those are deliberate changes and part of the continuity. Negative or zero del still reads yc2lh1_5, as the old del < 1.5 branch did. A NaN del fails both <= and >= comparisons and reaches the interpolation, so it yields NaN. The old code returned the row's literal there. I accept that, because a NaN ratio is not a meaningful input and silently turning it into a plausible factor hides the fault; the task states it. A NaN il with soil codes 1 to 4 still uses row 0, since the soil test comes first.

The class comment still holds: the getters address rows 0 to 3 by index, and at least four rows in query order are still expected. I leave that alone. A table with fewer rows would throw as it did before. Index lookups and query order are out of scope for this task.

The comments need updating to match. The file header says yc2 picks "a column or a constant from del", which becomes false, so it should say the value is interpolated between the two columns by del. The GetYc2 doc comment describes the fixed constant and gives the 1.05 example. I rewrite it to describe the interpolation and rework the example into the 0.2 weighting. The inline comment about the 1.0 default stays true in substance, since the default is still returned only for the unmatched soil/il case. I keep it, attached to the row check. The GetYc1 comment refers to "the same soil-code and il rules as GetYc2", which is now literally true because both call one selector.

GetYc1's results do not change for any input. It selects the same row by the same rules and returns its yc1, with 1.0 for the unmatched case. Only its body shrinks, and the unused technicalList disappears with it.

A test should pin down several things. For each of the four row groups, del 1.0 and del 5.0 must still return the row's yc2lh1_5 and yc2lh4. Del exactly 1.5 and exactly 4.0 must return those same column values. A midpoint such as 2.75 must return the average of the two columns. Soil 6 with il 0.25, 0.3, 0.5 and 0.6 should land on rows 1, 2, 2 and 3, with the boundary values going to the lower bucket. Soil 7 with a NaN il must still give 1.0 from both getters. GetYc1 should match its current output across the same grid.

@@ -2,7 +2,8 @@
  * Loads two soil-resistance tables for a single foundation. One is keyed by friction angle and
  * gives My, Mq and Mc; the other gives the condition factors yc1 and yc2 by soil class. The first
  * answers by building a phi curve over all rows for GeoUtils.GetLinear. The second picks a fixed
- * row by soil code and liquidity index; for yc2 it also picks a column or a constant from del.
+ * row by soil code and liquidity index; for yc2 it also reads the row's two ratio columns and
+ * interpolates linearly between them by del.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,9 @@
     public class TableSoilResistSP22T54
     {
         private List<RecTableSoilResistSp22T54> items { get; set; }
+        // Length-to-height ratios at which the yc2lh1_5 and yc2lh4 columns apply.
+        private const double lhLow = 1.5;
+        private const double lhHigh = 4.0;
         public TableSoilResistSP22T54()
         {
             items = new List<RecTableSoilResistSp22T54>();
@@ -92,53 +96,46 @@
         }
 
         /// <summary>
-        /// Soil codes 1 to 4 use row 0. Other codes use row 1 for il up to 0.25, row 2 for il above
-        /// 0.25 up to 0.5, and row 3 above 0.5. Within the row, del below 1.5 reads yc2lh1_5, del
-        /// above 4.0 reads yc2lh4, and 1.5 to 4.0 inclusive returns a fixed constant. Example: soil
-        /// 6, il 0.3 and del 2 give 1.05.
+        /// Returns the row index for a soil code and liquidity index. Soil codes 1 to 4 use row 0.
+        /// Other codes use row 1 for il up to 0.25, row 2 for il above 0.25 up to 0.5, and row 3
+        /// above 0.5. Returns -1 when no rule applies, which happens only for a soil code outside
+        /// 1 to 4 with a NaN il.
+        /// </summary>
+        private int SelectRowIndex(double il, double soil)
+        {
+            if (soil == 1.0 || soil == 2.0 || soil == 3.0 || soil == 4.0)
+                return 0;
+            if (il <= 0.25)
+                return 1;
+            if (il > 0.25 && il <= 0.5)
+                return 2;
+            if (il > 0.5)
+                return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the row by the rules of SelectRowIndex. Within the row, del up to 1.5 reads
+        /// yc2lh1_5, del from 4.0 reads yc2lh4, and del strictly between them is interpolated
+        /// linearly between the two columns. A NaN del gives NaN. Example: soil 6, il 0.3 and
+        /// del 2 read row 2 and return its yc2lh1_5 plus 0.2 of the step to its yc2lh4.
         /// </summary>
         public double GetYc2(double del, double il, double soil)
         {
-            List<TableXY> technicalList = new List<TableXY>();
-            // This default is returned only when no branch matches, which happens only for a soil
+            // This default is returned only when no row matches, which happens only for a soil
             // code outside 1 to 4 with a NaN il.
             double yc2 = 1.0;
-            if (soil == 1.0 || soil == 2.0 || soil == 3.0 || soil == 4.0)
-            {
-                if (del < 1.5)
-                    yc2 = items[0].yc2lh1_5;
-                else if (del > 4.0)
-                    yc2 = items[0].yc2lh4;
-                else
-                    yc2 = 1.1;
-            }
-            else if (il <= 0.25)
-            {
-                if (del < 1.5)
-                    yc2 = items[1].yc2lh1_5;
-                else if (del > 4.0)
-                    yc2 = items[1].yc2lh4;
-                else
-                    yc2 = 1.05;
-            }
-            else if (il > 0.25 && il <= 0.5)
-            {
-                if (del < 1.5)
-                    yc2 = items[2].yc2lh1_5;
-                else if (del > 4.0)
-                    yc2 = items[2].yc2lh4;
-                else
-                    yc2 = 1.05;
-            }
-            else if (il > 0.5)
-            {
-                if (del < 1.5)
-                    yc2 = items[3].yc2lh1_5;
-                else if (del > 4.0)
-                    yc2 = items[3].yc2lh4;
-                else
-                    yc2 = 1.0;
-            }
+            int row = SelectRowIndex(il, soil);
+            if (row < 0)
+                return yc2;
+            double atLow = items[row].yc2lh1_5;
+            double atHigh = items[row].yc2lh4;
+            if (del <= lhLow)
+                yc2 = atLow;
+            else if (del >= lhHigh)
+                yc2 = atHigh;
+            else
+                yc2 = atLow + (atHigh - atLow) * (del - lhLow) / (lhHigh - lhLow);
             return yc2;
         }
 
@@ -148,24 +145,10 @@
         /// </summary>
         public double GetYc1(double il, int soil)
         {
-            List<TableXY> technicalList = new List<TableXY>();
             double yc1 = 1.0;
-            if ((soil == 1) || (soil == 2) || (soil == 3) || (soil == 4))
-            {
-                yc1 = items[0].yc1;
-            }
-            else if (il <= 0.25)
-            {
-                yc1 = items[1].yc1;
-            }
-            else if (il > 0.25 && il <= 0.5)
-            {
-                yc1 = items[2].yc1;
-            }
-            else if (il > 0.5)
-            {
-                yc1 = items[3].yc1;
-            }
+            int row = SelectRowIndex(il, soil);
+            if (row >= 0)
+                yc1 = items[row].yc1;
             return yc1;
         }
     }
